The exhaustive BitCodec check takes the limits of every walk from the codec itself. If the codec reports a range narrower than its width allows, the walk is shorter, every value still comes back intact and nothing is printed. Any problem that is printed is also easily lost among the output of all the other runs, because the program never says whether the whole check passed.

Each run should confirm that the codec's range and the number of values tried are what the width calls for. The output should end with an overall verdict that names the failing runs. Existing output lines should stay as they are.

The check is meant to prove that BitCodec gives back what it was given, over the whole range of each width. Each case walks from the codec's minimum to its maximum, and the loops stop when the current value equals GetMaxUnsigned or GetMaxSigned. The object under test therefore decides how much of it gets tested. The only hint of a short walk is the count printed beside the elapsed time, and nothing compares that number with anything.

The checks after the loops do not close this gap. They take the codec's own maximum, add one, and ask IsInRange whether that value is accepted; the signed cases do the same below the minimum. IsInRange probably relies on the same bounds that the getters return. If so, a wrong bound agrees with itself: the loop stops early, and the value just past the wrong bound is duly rejected.

Take the ushort case at width 4 with a codec that wrongly reports 14 as its maximum. Today the loop covers 0 to 14 and breaks there, and every value round-trips. The check then asks about 15, which a codec consistent with its own mistake rejects. Nothing is printed except the usual line with a count of 15. With an independent expectation, the same run prints "bounds(v4): 0..14 instead of 0..15 none" and "coverage(v4): 15 instead of 16 none", and it counts as two failures.

The signed side behaves the same way. At width 2 the range should be -2 to 1. If the codec reported -1 as its minimum, the short case would try only -1, 0 and 1, and the question about -2 would probably be answered with a rejection. Today that looks clean. With the new check it gives "bounds(v4): -1..1 instead of -2..1 high" and a coverage line saying 3 instead of 4.

So the expected bounds have to come from the width alone. For an unsigned codec they are zero and (1UL << bits) - 1. For a signed one they are -(1L << (bits - 1)) and (1L << (bits - 1)) - 1. This is the same range that the comment in the long case gives for 2 bits, so I am holding the codec to a rule the check already assumes, not inventing a stricter one.

I also want the count checked, even though correct bounds usually imply a correct count. The two checks guard different things. The bounds check judges the codec, while the count check judges the loop, whose break conditions are easy to get wrong by one. A range shifted by one at both ends would keep the right count and still be wrong, and a loop that left early would have the right bounds and the wrong count. Each check catches what the other misses.

The narrow types need care. The ushort and short loops also break at ushort.MaxValue and short.MaxValue, so for widths above 16 they cannot reach the codec's maximum and should not be expected to. The expected count is therefore 1UL << Math.Min(bits, typeBits), with 16 passed for those two cases. At width 20 that is 65536, which is what a walk from 0 to 65535 gives. The bounds check has no such limit and still compares the codec's maximum with 1048575, which those loops never touch.

The shifts are safe for the widths in use, since RunAllBenchmarks stops at 26. A width of 64 would make the unsigned shift wrap around, because C# masks the shift count. I note this where the expected count is worked out, so that anyone raising the limit knows what to look at. Handling 64 bits now would complicate the arithmetic for a width that an exhaustive walk cannot finish anyway.

The second half of the need is a verdict. Mismatches go to the console as they occur, each run adds its own lines after them, and the program ends without saying anything about the whole. I keep a failure counter that is set to zero at the start of each run, and totals that live as long as the instance. A run with any failure is remembered under the same bracketed text that heads its output, followed by its failure count. In the width 4 example above that entry is "[none, 4, 0, 0] 2", so a reader can search upwards for the matching header.

I considered returning a result from RunAllBenchmarks, or throwing at the first failure. A different return type would alter the signature for anyone who passes the method as a delegate, and throwing would hide every failure after the first, which is a poor trade for an exhaustive check. Printing a summary suits a program whose whole result is already console text.

The six cases repeat the same questions about values outside the bounds, so adding two more checks to each by hand would mean six copies of the new logic as well. I move those questions into one helper for unsigned codecs and one for signed codecs, and the new comparisons sit beside them. The questions themselves do not change: the signed helper still asks about the minimum less one first and the maximum plus one second, cast to ulong as before, and an accepted value still prints the same "failed(v4)" line. I leave the loops in the cases, since each one needs its own value type and its own decoder.

Existing output stays as it is. The mismatch text is the same, and so is the line with the elapsed time and count. On a sound codec the only new output is two lines at the very end: the totals and "[summary] passed". If something is wrong, the bounds and coverage lines appear within the run, and the summary lists each failing run in place of the passed line.

The timing barely moves. The helpers run before the stopwatch stops, just as the questions to IsInRange do now, so the printed time still includes checking. The extra work is a few comparisons per run, not per value. Inside the loops the only addition is an increment on the branch where a value has come back different, so a sound codec never executes it.

A test of this check would feed it a codec whose maximum is one too low and expect a bounds line, a coverage line and a summary entry with two failures. It should also pin the widths around the type limit: 16 and 17 bits must both expect 65536 values for ushort and short, while int, uint, long and ulong expect 131072 at 17 bits. Finally, a failing run followed by a clean one must leave only the first in the summary, which shows that the counter is reset between runs.

@@ -3,10 +3,13 @@
  * bits. Six cases are tried at each width: ushort, uint and ulong use unsigned codecs, and short,
  * int and long use signed ones. Each case walks from the codec's minimum to its maximum, encodes
  * each value, and decodes it with the decoder of the same type. It prints any value that comes
- * back different. It then asks IsInRange about the values just outside the bounds. One Stopwatch
- * is shared by all runs and reset per run, so each printed time covers a single case.
+ * back different. It then asks IsInRange about the values just outside the bounds, and compares
+ * the codec's bounds and the number of values tried with what the width alone calls for. One
+ * Stopwatch is shared by all runs and reset per run, so each printed time covers a single case.
+ * A summary after the last run says whether everything passed and names the runs that did not.
  */
 using System;
+using System.Collections.Generic;
 using Telrarel.Hive.Common;
 
 /// <summary>
@@ -19,6 +22,26 @@
 	/// is never carried into the next one.
 	/// </summary>
 	private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
+	/// Failures of the current run: values that came back different, wrong bounds, accepted values
+	/// from outside the bounds, and a wrong number of values tried.
+	/// </summary>
+	private ulong failures = 0;
+
+	/// <summary>Failures of all runs so far.</summary>
+	private ulong totalFailures = 0;
+
+	/// <summary>Values round-tripped in all runs so far.</summary>
+	private ulong totalCount = 0;
+
+	/// <summary>Number of finished runs.</summary>
+	private int runs = 0;
+
+	/// <summary>
+	/// One entry per run with failures: the text of its header line and its number of failures.
+	/// </summary>
+	private List<string> failedRuns = new List<string>();
 
 	public Benchmark()
 	{
@@ -40,6 +63,8 @@
 			benchmark.RunBenchmark("maximum", bits, 0, 0);
 			benchmark.RunBenchmark("extreme", bits, 0, 0);
 		}
+
+		benchmark.PrintSummary();
 	}
 
 	/// <summary>
@@ -51,6 +76,7 @@
 	{
 		Console.WriteLine("[{0}, {1}, {2}, {3}]", name, bits, offset, extra);
 
+		failures = 0;
 		stopwatch.Reset();
 		stopwatch.Start();
 
@@ -75,6 +101,7 @@
 					if (ushortValue != ushortDecoded)
 					{
 						Console.WriteLine("variation(v4): {0} {1} {2}", ushortDecoded, ushortValue, name);
+						failures++;
 					}
 					count++;
 
@@ -84,11 +111,7 @@
 					ushortValue++;
 				}
 
-				// One past the max must be rejected; a true result prints "failed".
-				if (codec.IsInRange(codec.GetMaxUnsigned().Value + 1))
-				{
-					Console.WriteLine("failed(v4): {0}", name);
-				}
+				CheckUnsignedRange(codec, name, bits, 16, count);
 				break;
 			case "high":
 				codec = new BitCodec(bits, true);
@@ -104,6 +127,7 @@
 					if (shortValue != shortDecoded)
 					{
 						Console.WriteLine("variation(v4): {0} {1} {2}", shortDecoded, shortValue, name);
+						failures++;
 					}
 					count++;
 
@@ -111,16 +135,7 @@
 					shortValue++;
 				}
 
-				// The values just outside both signed bounds are cast to ulong before the check,
-				// so negatives arrive as their two's-complement bit pattern.
-				if (codec.IsInRange((ulong)(codec.GetMinSigned() - 1)))
-				{
-					Console.WriteLine("failed(v4): {0}", name);
-				}
-				if (codec.IsInRange((ulong)(codec.GetMaxSigned() + 1)))
-				{
-					Console.WriteLine("failed(v4): {0}", name);
-				}
+				CheckSignedRange(codec, name, bits, 16, count);
 				break;
 			case "middle":
 				codec = new BitCodec(bits, false);
@@ -136,6 +151,7 @@
 					if (uintValue != uintDecoded)
 					{
 						Console.WriteLine("variation(v4): {0} {1} {2}", uintDecoded, uintValue, name);
+						failures++;
 					}
 					count++;
 
@@ -143,10 +159,7 @@
 					uintValue++;
 				}
 
-				if (codec.IsInRange(codec.GetMaxUnsigned().Value + 1))
-				{
-					Console.WriteLine("failed(v4): {0}", name);
-				}
+				CheckUnsignedRange(codec, name, bits, 32, count);
 				break;
 			case "higher":
 				codec = new BitCodec(bits, true);
@@ -162,6 +175,7 @@
 					if (intValue != intDecoded)
 					{
 						Console.WriteLine("variation(v4): {0} {1} {2}", intDecoded, intValue, name);
+						failures++;
 					}
 					count++;
 
@@ -169,14 +183,7 @@
 					intValue++;
 				}
 
-				if (codec.IsInRange((ulong)(codec.GetMinSigned() - 1)))
-				{
-					Console.WriteLine("failed(v4): {0}", name);
-				}
-				if (codec.IsInRange((ulong)(codec.GetMaxSigned() + 1)))
-				{
-					Console.WriteLine("failed(v4): {0}", name);
-				}
+				CheckSignedRange(codec, name, bits, 32, count);
 				break;
 			case "maximum":
 				codec = new BitCodec(bits, false);
@@ -193,6 +200,7 @@
 					if (ulongValue != ulongDecoded)
 					{
 						Console.WriteLine("variation(v4): {0} {1} {2}", ulongDecoded, ulongValue, name);
+						failures++;
 					}
 					count++;
 
@@ -200,10 +208,7 @@
 					ulongValue++;
 				}
 
-				if (codec.IsInRange(codec.GetMaxUnsigned().Value + 1))
-				{
-					Console.WriteLine("failed(v4): {0}", name);
-				}
+				CheckUnsignedRange(codec, name, bits, 64, count);
 				break;
 			case "extreme":
 				codec = new BitCodec(bits, true);
@@ -219,6 +224,7 @@
 					if (longValue != longDecoded)
 					{
 						Console.WriteLine("variation(v4): {0} {1} {2}", longDecoded, longValue, name);
+						failures++;
 					}
 					count++;
 
@@ -226,14 +232,7 @@
 					longValue++;
 				}
 
-				if (codec.IsInRange((ulong)(codec.GetMinSigned() - 1)))
-				{
-					Console.WriteLine("failed(v4): {0}", name);
-				}
-				if (codec.IsInRange((ulong)(codec.GetMaxSigned() + 1)))
-				{
-					Console.WriteLine("failed(v4): {0}", name);
-				}
+				CheckSignedRange(codec, name, bits, 64, count);
 				break;
         }
 
@@ -242,5 +241,92 @@
 		stopwatch.Stop();
 		Console.WriteLine("[{0}] {1}, {2}", name, stopwatch.Elapsed, count);
 		Console.WriteLine();
+
+		runs++;
+		totalCount += count;
+		if (failures > 0)
+		{
+			totalFailures += failures;
+			failedRuns.Add(string.Format("[{0}, {1}, {2}, {3}] {4}", name, bits, offset, extra, failures));
+		}
+	}
+
+	/// <summary>
+	/// Checks what an unsigned codec says about its own range, and that the loop covered it.
+	/// </summary>
+	private void CheckUnsignedRange(BitCodec codec, string name, int bits, int typeBits, ulong count)
+	{
+		// Worked out from the width alone, so that a wrong bound cannot confirm itself.
+		ulong expectedMax = (1UL << bits) - 1;
+		ulong min = codec.GetMinUnsigned().Value;
+		ulong max = codec.GetMaxUnsigned().Value;
+		if (min != 0 || max != expectedMax)
+		{
+			Console.WriteLine("bounds(v4): {0}..{1} instead of {2}..{3} {4}", min, max, 0, expectedMax, name);
+			failures++;
+		}
+
+		// One past the max must be rejected; a true result prints "failed".
+		CheckRejected(codec, max + 1, name);
+		CheckCoverage(name, bits, typeBits, count);
+	}
+
+	/// <summary>
+	/// Checks what a signed codec says about its own range, and that the loop covered it.
+	/// </summary>
+	private void CheckSignedRange(BitCodec codec, string name, int bits, int typeBits, ulong count)
+	{
+		long expectedMin = -(1L << (bits - 1));
+		long expectedMax = (1L << (bits - 1)) - 1;
+		long min = codec.GetMinSigned().Value;
+		long max = codec.GetMaxSigned().Value;
+		if (min != expectedMin || max != expectedMax)
+		{
+			Console.WriteLine("bounds(v4): {0}..{1} instead of {2}..{3} {4}", min, max, expectedMin, expectedMax, name);
+			failures++;
+		}
+
+		// The values just outside both signed bounds are cast to ulong before the check,
+		// so negatives arrive as their two's-complement bit pattern.
+		CheckRejected(codec, (ulong)(min - 1), name);
+		CheckRejected(codec, (ulong)(max + 1), name);
+		CheckCoverage(name, bits, typeBits, count);
+	}
+
+	private void CheckRejected(BitCodec codec, ulong value, string name)
+	{
+		if (codec.IsInRange(value))
+		{
+			Console.WriteLine("failed(v4): {0}", name);
+			failures++;
+		}
+	}
+
+	/// <summary>
+	/// A loop has to try every value of the width, or every value of its type if that is narrower.
+	/// </summary>
+	private void CheckCoverage(string name, int bits, int typeBits, ulong count)
+	{
+		// RunAllBenchmarks stops at 26 bits; at 64 this shift would wrap around to 1.
+		ulong expectedCount = 1UL << Math.Min(bits, typeBits);
+		if (count != expectedCount)
+		{
+			Console.WriteLine("coverage(v4): {0} instead of {1} {2}", count, expectedCount, name);
+			failures++;
+		}
+	}
+
+	/// <summary>Prints the totals of all runs, then the verdict or the runs that failed.</summary>
+	private void PrintSummary()
+	{
+		Console.WriteLine("[summary] {0} runs, {1} values, {2} failures", runs, totalCount, totalFailures);
+		if (failedRuns.Count == 0)
+		{
+			Console.WriteLine("[summary] passed");
+		}
+		foreach (string failedRun in failedRuns)
+		{
+			Console.WriteLine("[summary] failed: {0}", failedRun);
+		}
 	}
 }
